A player who is observing can wait forever in a head-to-head match. The active player's turn falls back to synchronization when the turn time limit expires, but the observing side has no time limit, so a lost turn switch leaves it stuck.

Have the observer resynchronize after three turn time limits by default. The number should be adjustable, with zero or less meaning no limit. During that resynchronization, a switch to the local player should start their turn, and a dice roll should return them to observing. Everything on the active player's side should behave as it does now.

The two sides of a turn are treated differently today. Turn permits ExitTime into Synchronization once StateTime reaches GameplayModel.TurnTimeLimit divided by 1000.0. Observe has one transition of its own: SwitchPlayer into Turn, guarded by IsMyTurn. Nothing in Observe's configuration looks at the clock, so if that SwitchPlayer never arrives, the observer has no way of its own to notice.

With a TurnTimeLimit of 30000, a player in Turn becomes eligible to leave at 30.0 seconds. A player in Observe at 100 seconds still has no ExitTime transition there. What I want is for the observer's guard to be false at 89 seconds and true from 90.0 seconds on, while the Turn guard still flips at exactly 30.0.

The multiplier matters, because reusing one plain limit for Observe would be wrong. RollDice leaves Synchronization through a dynamic destination, so an active player probably goes round Turn and Synchronization several times in one turn, with StateTime restarting on each visit. The observer most likely sits in Observe for all of it. One limit would accuse an opponent who is simply rolling well. Three is a judgement rather than a derived figure, which is why I make it a property, ObserverPatience, that the constructor sets to a default.

A fixed grace in seconds is the obvious alternative, but it would not follow the limit that the model supplies. Counting in turn limits keeps the two sides proportional: if the limit becomes 20000, the observer's threshold becomes 60.0 seconds without anyone touching this class. I compute the product once and require it to be positive, so a patience of zero or less means waiting without end, and a model reporting a limit of zero does not throw the observer out at once.

For the destination I choose Synchronization, since Turn already goes there on the same trigger. Re-entering Observe would only restart the wait without reconciling anything. Reusing the restore destination is tempting, but it would tie an ordinary timeout to the recovery path that the header reserves for triggers a state does not accept. What entering Synchronization sets off elsewhere still has to be checked for a player whose turn it is not.

Sending an observer there exposes two assumptions in Synchronization. The first is SwitchPlayer, which is accepted only when it is not my turn. An observer who is resynchronizing is waiting for precisely the opposite news: the opponent has finished and the turn is now mine. At present that trigger would fail the guard and fall into recovery. It needs a direct way into Turn.

The second is RollDice, which takes its destination from RollDiceTrigger.GetDestinationState. That object probably decides between states that belong to the player who rolled. If the opponent was merely slow and their roll arrives while I am resynchronizing, following that answer could put me into a turn that is not mine. The right outcome is to go back to Observe, because the roll proves that the opponent is alive.

I considered deciding both cases from IsMyTurn alone, and I reject that for the roll. The model may already name the next player by the time a farkled roll is processed, in which case my own roll would send me to Observe instead of wherever the trigger object says. Remembering how Synchronization was entered is safer. A private flag, opponentOverdue, is true only when the source is Observe and the trigger is ExitTime, so the active player's route keeps its present results for both RollDice and SwitchPlayer.

Re-entry needs care here. Synchronization permits a repeated Synchronize, and the comment above it says that this runs the entry actions again. If the entry action simply recomputed the flag, the source would then be Synchronization itself and the flag would be lost midway. So the tracking method returns early for that source and keeps what the first entry recorded. Any other arrival overwrites the flag, so I do not have to clear it on exit, and it is consulted only from Synchronization's own transitions.

The two SwitchPlayer guards in Synchronization must never both hold, since the state machine treats two permitted destinations for one trigger as an error. One requires !IsMyTurn() and the other requires opponentOverdue && IsMyTurn(), so they are exclusive for any current player. If the flag is set and the opponent is still current, SwitchPlayer leads back to Observe through the existing guard, and the patience probably starts afresh there, given that StateTime appears to measure time in the current state.

I also move the millisecond conversion into TurnTimeLimitSeconds so that both guards share it. The comparison in Turn stays >= against the same quotient, so nothing shifts for the active player. The header needs two corrections: it should mention that Observe is timed as well, and it can no longer say without exception that RollDice takes its destination from an injected object.

Existing callers are not disturbed. The context binds HeadToHeadState to itself, and the constructor still takes no arguments, so that binding keeps compiling and gets the default patience. The new property carries no Inject attribute, so no extra binding is required. One thing remains to be confirmed: whoever fires ExitTime must do so while the machine is in Observe, not only during Turn. If the trigger is polled through CanFire it will probably work as it is; if only the turn view raises it, that caller needs to follow.

A test should pin the boundary with a limit of 30000: ExitTime unavailable in Observe at 89 seconds, available at 90, and never available with patience zero. From the resulting Synchronization, SwitchPlayer with me as current player should reach Turn, and RollDice should reach Observe, including after an intervening Synchronize. A contrasting case should enter Synchronization from Turn by ExitTime and show RollDice still following the injected trigger's answer, because that is where a careless flag would do the most harm.

@@ -3,8 +3,11 @@
  * opponent's dice, and passes through Entrance into the Gameplay states. It is built once its
  * dependencies are injected. Turn control moves between Synchronization, Observe, Turn and Farkle,
  * driven by SwitchPlayer guards that read the current player at the moment a trigger fires.
+ * Both sides of a turn are timed: Turn leaves for Synchronization at the turn time limit, and
+ * Observe does so after ObserverPatience times that limit.
  * Restore, RollDice and the start-of-game switch take their destination from injected trigger
- * objects. Any trigger the current state does not accept goes to a recovery handler, which
+ * objects, except that a roll arriving while an overdue opponent is being synchronized leads
+ * back to Observe. Any trigger the current state does not accept goes to a recovery handler, which
  * restores the server state and retries.
  */
 using com.telrania.dice.legends.Assets.Scripts.model.game.h2h;
@@ -23,6 +26,7 @@
             // Queues the opponent's dice asset for loading, so the match passes through
             // LoadingCustomizableAssets before Entrance.
             LoadingAssets.Add(new CustomizableAsset(PlayerType.Opponent, ItemType.DICE)); ;
+            ObserverPatience = DefaultObserverPatience;
         }
 
         [Inject]
@@ -36,6 +40,19 @@
 
         [Inject]
         public IGameplayModel GameplayModel { get; set; }
+
+        private const int DefaultObserverPatience = 3;
+
+        /// <summary>
+        /// How many turn time limits Observe waits before it leaves for Synchronization. More than
+        /// one by default, because the opponent may roll several times while this side stays in
+        /// Observe. Zero or less means waiting without end.
+        /// </summary>
+        public int ObserverPatience { get; set; }
+
+        // True when Synchronization was entered because the opponent ran out of time, as opposed
+        // to being entered in the course of this player's own turn.
+        private bool opponentOverdue;
 
         /// <summary>
         /// Runs after injection because the PermitDynamic calls bind the injected triggers' methods
@@ -68,14 +85,20 @@
             // instead of being unhandled.
             Configure(State.Synchronization).SubstateOf(State.Gameplay)
                 .PermitReentry(Trigger.Synchronize)
-                .PermitDynamic(Trigger.RollDice, RollDiceTrigger.GetDestinationState)
+                .OnEntry(t => TrackOverdueOpponent(t.Source, t.Trigger))
+                .PermitDynamic(Trigger.RollDice, GetRollDestination)
+                // An observer who is resynchronizing may learn here that the turn has passed to
+                // them. This guard and the next one can never both hold.
+                .PermitIf(Trigger.SwitchPlayer, State.Turn, () => opponentOverdue && IsMyTurn())
                 .PermitIf(Trigger.SwitchPlayer, State.Observe, () => !IsMyTurn());
 
             Configure(State.Observe).SubstateOf(State.Gameplay)
+                // Without this a lost SwitchPlayer would leave the observer waiting forever.
+                .PermitIf(Trigger.ExitTime, State.Synchronization, IsObserverPatienceOver)
                 .PermitIf(Trigger.SwitchPlayer, State.Turn, IsMyTurn);
 
             Configure(State.Turn).SubstateOf(State.Gameplay)                
-                .PermitIf(Trigger.ExitTime, State.Synchronization, () => StateTime >= GameplayModel.TurnTimeLimit/1000.0)
+                .PermitIf(Trigger.ExitTime, State.Synchronization, () => StateTime >= TurnTimeLimitSeconds())
                 .PermitIf(Trigger.SwitchPlayer, State.Observe, () => !IsMyTurn())
                 .Permit(Trigger.Farkle, State.Farkle);
 
@@ -97,6 +120,38 @@
         {
             // Read live from the model on every guard evaluation rather than cached.
             return GameplayModel.CurrentPlayer.IsItMe;
+        }
+
+        private double TurnTimeLimitSeconds()
+        {
+            // The model holds the limit in milliseconds, StateTime is compared in seconds.
+            return GameplayModel.TurnTimeLimit/1000.0;
+        }
+
+        private bool IsObserverPatienceOver()
+        {
+            double patience = ObserverPatience * TurnTimeLimitSeconds();
+            return patience > 0 && StateTime >= patience;
+        }
+
+        /// <summary>
+        /// Remembers on entry to Synchronization whether an overdue opponent was the cause.
+        /// </summary>
+        private void TrackOverdueOpponent(State source, Trigger trigger)
+        {
+            // A repeated Synchronize re-enters the state; the original cause still applies.
+            if (source == State.Synchronization)
+                return;
+            opponentOverdue = source == State.Observe && trigger == Trigger.ExitTime;
+        }
+
+        /// <summary>
+        /// A roll that arrives while waiting for an overdue opponent is the opponent's, so this
+        /// player goes back to observing. Otherwise the injected trigger decides.
+        /// </summary>
+        private State GetRollDestination()
+        {
+            return opponentOverdue ? State.Observe : RollDiceTrigger.GetDestinationState();
         }
 
         /// <summary>
